Visible enum values can only be listed in enum value order, so a dropdown cannot follow the Order set in a member's Display attribute. Add a way to list visible values by that Order, with members lacking one at the end. Setting Order alone must also work: today, listing fails for any member whose Display attribute leaves AutoGenerateField unset. The existing listing should keep its order.

GetVisibleValues filters Enum.GetValues through IsVisible and returns what is left in the order it came. Nothing here reads the Order of a DisplayAttribute, although the attribute is already fetched to decide visibility. An enum author who wants a different presentation order would have to renumber the members, which is a poor trade when the numbers may be stored somewhere.

There is a second obstacle inside IsVisible. It reads the AutoGenerateField property, and that getter throws InvalidOperationException when the attribute never set it. The null-conditional only covers a missing attribute, not a missing setting. So a member marked only with Display(Order = 1) breaks the enumeration, and ordering would be unusable unless every author also wrote AutoGenerateField = true. The attribute offers GetAutoGenerateField and GetOrder, which return null for an unset value, so I use those. Visible then means anything except an explicit false, which is what the present comment already promises.

I prefer a separate method over sorting inside GetVisibleValues, because sorting there would silently reorder results for existing callers. I know that BackgroundProcessStatusExtensions builds a dictionary from the parameterless call, and it should keep receiving the same sequence. An optional parameter would keep that source compiling, but it would change the method's signature for assemblies already built against it. The new method starts from GetVisibleValues and sorts its result, so the two can never disagree about which members are hidden. The attribute lookup moves into one small helper, since visibility and order both need it.

Take an enum with Queued = 0 marked Order = 3, Running = 1 marked Order = 1, Done = 2 with no attribute, and Retired = 3 marked AutoGenerateField = false. Under the present lines, enumerating throws at Queued. Under the new ones, GetVisibleValues gives Queued, Running, Done, and the ordered listing gives Running, Queued, Done. If Queued and Running also carry AutoGenerateField = true, the present code already gives Queued, Running, Done, and that stays the same.

A member without an Order gets int.MaxValue as its key, so it lands after the ordered ones, and negative orders sort first as expected. OrderBy is stable, so ties keep the Enum.GetValues sequence. That makes the existing comment about declaration order worth correcting, because Enum.GetValues sorts by unsigned value regardless of how the members are written down. Both listings stay lazy. Tests should pin down the example above, two members sharing an Order, an enum with no Display attributes giving the same sequence from both methods, and a Display attribute with only a Name counting as visible. They should also check that an explicit false still hides a member, even when it has an Order.

@@ -123,20 +123,41 @@
     }
 
     /// <summary>
+    /// Gets the visible values sorted by the Order of their DisplayAttribute.
+    /// </summary>
+    public static IEnumerable<TEnum> GetVisibleValuesByDisplayOrder<TEnum>() where TEnum : Enum
+    {
+        // Members without an Order come last. The sort is stable, so ties keep the order of
+        // GetVisibleValues.
+        return GetVisibleValues<TEnum>().OrderBy(e => GetDisplayOrder(e));
+    }
+
+    /// <summary>
     /// Gets the visible values.
     /// </summary>
     public static IEnumerable<TEnum> GetVisibleValues<TEnum>() where TEnum : Enum
     {
-        // Keeps the declaration order of Enum.GetValues and drops only hidden members.
+        // Keeps the order of Enum.GetValues, which sorts by unsigned value, and drops only hidden
+        // members.
         return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Where(IsVisible);
     }
 
     private static bool IsVisible<TEnum>(TEnum value) where TEnum : Enum
     {
+        // A member is hidden only when a DisplayAttribute has AutoGenerateField false. A member
+        // without DisplayAttribute, or with AutoGenerateField unset, stays visible. The property
+        // getter throws when unset, so the nullable method is used.
+        return GetDisplay(value)?.GetAutoGenerateField() ?? true;
+    }
+
+    private static int GetDisplayOrder<TEnum>(TEnum value) where TEnum : Enum
+    {
+        return GetDisplay(value)?.GetOrder() ?? int.MaxValue;
+    }
+
+    private static DisplayAttribute? GetDisplay<TEnum>(TEnum value) where TEnum : Enum
+    {
         var field = typeof(TEnum).GetField(value.ToString());
-        var display = field?.GetCustomAttribute<DisplayAttribute>();
-        // A member is hidden only when a DisplayAttribute has AutoGenerateField false. A member
-        // without DisplayAttribute stays visible.
-        return !(!display?.AutoGenerateField ?? false);
+        return field?.GetCustomAttribute<DisplayAttribute>();
     }
 }
